When the activity list comes up empty, the view cannot say why. It gets only the filtered list, so a user with no recorded activities and a user whose filter is too strict see the same blank screen. Nothing says how many activities the current filter hides either. The list should also report how many activities exist before filtering, how many the filter keeps out, whether anything is shown, and whether the list is empty only because of the filter. The view can then offer the right hint, such as "no activities yet" versus "loosen the filter".

Today the view model exposes exactly one piece of state about the user's activities: the `Activities` list. `RebuildActivities` turns the manager's `ActivityInfos` into list items and runs them through sort, duration, distance and type. It publishes only what survives. The unfiltered count is never computed; the unfiltered items exist only inside that chain and are thrown away. A view bound to this model can see that the list is empty, but it cannot tell whether the manager has no activities at all or whether the filter rejected every one of them.

That distinction matters for this screen in particular, because its whole job is to filter. The program already exercises a case where three activities exist ("100 W", "200 W", "300 W") and setting the distance filter to `Twenty` leaves the list empty. From the view's point of view, that state looks exactly like a fresh account with no rides. The right message differs, and so does the right action: one invites the user to record a ride, the other to relax the filter.

I want to keep the change inside this class and not touch `FilterActivitiesMessage` or the filter view model. The data needed is already here: the full set of list items exists for a moment at the start of `RebuildActivities`. So I materialize that set once, record its size, and then filter it as before. I materialize it with `ToList` so the items are built only once. Counting an `IEnumerable` and then enumerating it again for the filter chain would construct every `dravivioActivityListItem` twice. Before handing the list to `Sort`, I call `AsEnumerable()` on it. That keeps the call going to the same sort extension as today and away from `List<T>`'s own `Sort` instance methods. The compiler would probably resolve it correctly anyway, but a reader should not have to think about it.

The new public surface has four members. `TotalCount` is a read-only-from-outside property with a private setter that raises its own change notification, in the same style as `Activities`. The other three are computed from `_activities` and `TotalCount`. `HasActivities` is true when at least one item passes the filter. `HiddenCount` is the total minus the shown count. `IsFilteredOut` is true when there is something to show but nothing passes. I considered storing all of them as fields, but deriving them avoids any chance of them drifting apart from the list they describe.

Because three of the properties are derived, someone has to raise their change notifications. The natural place is the `Activities` setter: every time the list is replaced, `HasActivities`, `HiddenCount` and `IsFilteredOut` may change, so the setter announces them right after `Activities`. `HiddenCount` and `IsFilteredOut` also depend on `TotalCount`. I handle that through ordering: `RebuildActivities` assigns `TotalCount` first and `Activities` second. By the time the derived notifications fire, both inputs are current, and a binding that re-reads `HiddenCount` never sees a new total paired with an old list. `RebuildActivities` is the only writer of either, so the ordering holds.

Before the first load, `_activities` is null and `TotalCount` is zero. The derived getters must cope with that. `HasActivities` checks for null. `HiddenCount` returns zero for a null list instead of reporting the whole total as hidden. `IsFilteredOut` is false because the total is zero. A view that binds before `DoLoad` therefore sees "nothing, and nothing hidden", which is harmless.

Here is a worked example using the three activities the program already tests with. Under the present code, after load the list holds three names. After `Duration.Half` it still holds three, and after `Distance.Twenty` it holds none, and that is all a view can learn. Under the new code, after load `TotalCount` is 3, `HiddenCount` 0, `HasActivities` true and `IsFilteredOut` false. After `Duration.Half` the values are unchanged. After `Distance.Twenty`, `TotalCount` is still 3, `Activities` is empty, `HiddenCount` is 3, `HasActivities` is false and `IsFilteredOut` is true. For a user with no activities, every count is 0 and `IsFilteredOut` stays false, which is exactly the difference the view needs.

`HiddenCount` assumes the filter chain never yields more items than it receives. The extension methods are named `Sort`, `Limit` and `Select`, and they are probably order and subset operations, so the result should never be negative. I do not clamp it, because a negative value would reveal a bug in those helpers rather than hide it.

Events from the manager already route through `RebuildActivities`, and so does a new filter message. Adding or removing an activity therefore updates `TotalCount` and the derived values without further wiring. The subscribe and unsubscribe logic in `DoLoad` and `DoUnload` does not change, and neither does the content or order of `Activities`. Existing callers, such as the menu that constructs the view model and the tests that read `Activities` and `Filter`, keep getting the same results.

The file's header comment describes what the class keeps and when it rebuilds. I extend it with a sentence about the counts, so the description stays complete. The comment inside `RebuildActivities` explains the order of sorting and filtering. I keep it and add that the total is taken before any filter runs.

A test should pin down the scenario above. Load with three activities and assert `TotalCount` 3 and `HiddenCount` 0. Narrow with a distance that removes everything and assert `HiddenCount` 3 and `IsFilteredOut` true. A second case with an empty manager should assert `IsFilteredOut` false and `HasActivities` false. It would also be worth checking that `HiddenCount`, `HasActivities` and `IsFilteredOut` each raise a property change when the filter message arrives, since bindings rely on those notifications.

@@ -3,7 +3,9 @@
  * list is rebuilt from the manager's activity infos on load, whenever an activity is added or
  * removed, and whenever a FilterActivitiesMessage arrives; the latest message replaces the stored
  * filter. Opening an activity loads it through the manager, shows the main progress indicator
- * while it loads, and then navigates to its detail view.
+ * while it loads, and then navigates to its detail view. Alongside the list it reports how many
+ * activities the manager holds and how many the filter hides, so the view can tell an empty
+ * history apart from one the filter has emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// </summary>
         private FilterActivitiesMessage _filter = new FilterActivitiesMessage(Routes.SortedBy.Date, Routes.Distance.All, dravivioTrainingType.All, Routes.Duration.All);
         private List<dravivioActivityListItem> _activities;
+        private int _totalCount;
 
         public ActivitiesViewModel()
         {
@@ -46,7 +49,49 @@
             {
                 _activities = value;
                 NotifyOfPropertyChange("Activities");
+                // These are derived from the list, so they change whenever it is replaced.
+                NotifyOfPropertyChange("HasActivities");
+                NotifyOfPropertyChange("HiddenCount");
+                NotifyOfPropertyChange("IsFilteredOut");
             }
+        }
+
+        /// <summary>
+        /// How many activities the manager holds, before the filter is applied.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                _totalCount = value;
+                NotifyOfPropertyChange("TotalCount");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one activity passes the filter.
+        /// </summary>
+        public bool HasActivities
+        {
+            get { return _activities != null && _activities.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many of the manager's activities the filter keeps out of the list.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _activities == null ? 0 : TotalCount - _activities.Count; }
+        }
+
+        /// <summary>
+        /// True when the user has activities but none of them passes the filter, so the view can
+        /// tell an empty history apart from a filter that is too strict.
+        /// </summary>
+        public bool IsFilteredOut
+        {
+            get { return TotalCount > 0 && !HasActivities; }
         }
 
         protected override void DoLoad()
@@ -79,9 +124,12 @@
 
         private void RebuildActivities()
         {
-            // Each list item wraps one activity info. Sorting comes first, then the duration,
-            // distance and type filters, in that order.
-            Activities = _manager.ActivityInfos.ToList().Select(i => new dravivioActivityListItem(i))
+            // Each list item wraps one activity info. The total is taken before any filter runs.
+            // Sorting comes first, then the duration, distance and type filters, in that order.
+            // TotalCount is set before Activities so the derived counts see both new values.
+            List<dravivioActivityListItem> all = _manager.ActivityInfos.ToList().Select(i => new dravivioActivityListItem(i)).ToList();
+            TotalCount = all.Count;
+            Activities = all.AsEnumerable()
                 .Sort(_filter.SortedBy).Limit(_filter.Duration).Limit(_filter.Distance).Select(_filter.Type).ToList();
         }
 
